Two date helpers in IsDate mishandle a value's DateTimeKind. DatePartOnly always returns an Unspecified date, even for a UTC input, so CompareDays later shifts it by the machine's UTC offset. GetFormattedDate always appends "Z", even when it prints a local clock time without converting it. DatePartOnly should keep the input's kind. Local values should print with their real offset rather than claiming UTC.

DatePartOnly builds its result with `new DateTime(dt.Year, dt.Month, dt.Day)`. That constructor always yields DateTimeKind.Unspecified, whatever the input was. CompareDays calls ToUniversalTime on both sides, and ToUniversalTime treats an Unspecified value as local. A UTC date that has only been truncated to midnight therefore gets moved a second time. On a machine at UTC+2, DatePartOnly of 2021-03-10 15:00 UTC gives 2021-03-10 00:00 Unspecified. Comparing that with 2021-03-11 00:00 UTC first turns the first value into 2021-03-09 22:00 UTC, so the result is about 1.083 days instead of 1.0. The fix is to pass dt.Kind into the constructor, which gives midnight with the input's own kind. For unspecified inputs nothing changes. For UTC inputs the later conversion becomes a no-op, as it should be.

GetFormattedDate has a similar flaw in its output. With convertToUtc set to false, a local value is printed with the fixed pattern "yyyy-MM-ddTHH:mm:ssZ", so a literal "Z" follows a local clock time. In a UTC+1 zone, a local 2021-03-10 15:00 comes out as "2021-03-10T15:00:00Z". That names an instant an hour later than the real one. The same happens whenever MinValue is swapped for DateTime.Now and no conversion is requested.

I considered the "K" specifier, because it picks the suffix from the value's kind. It prints nothing at all for Unspecified values, though. Those currently get "Z", and they are most likely stored UTC values, so dropping the marker would break existing output for them. Instead, I switch to "zzz" only when the value being printed has DateTimeKind.Local. Every UTC value, including everything that passes through ToUniversalTime, keeps the "Z" pattern. Unspecified values also keep it. Only the one case that was actually wrong changes. It becomes "2021-03-10T15:00:00+01:00", which is still ISO 8601 and is read correctly by a parser that accepts ISO 8601 offsets. The dfi instance is a fresh invariant-style DateTimeFormatInfo, so "zzz" prints in the plain "+hh:mm" form. The unused FullDateTimePattern assignment stays as it is, and so does the empty-string-on-error behaviour. The comment about the fixed pattern has to be reworded, because the suffix is no longer fixed.

Edge cases: DatePartOnly of DateTime.MinValue stays MinValue with Unspecified kind, which is unchanged. A Local input with convertToUtc true still becomes UTC and keeps "Z". An Unspecified input with convertToUtc false still gets "Z" as before. Callers that inspect the Kind of DatePartOnly's result now see Utc for UTC inputs and Local for Local inputs. That is the intended difference.

Tests should pin three things. First, DatePartOnly keeps Utc, Local and Unspecified kinds and zeroes the time. Second, CompareDays between a truncated UTC date and a UTC midnight one day later is exactly 1.0, independent of the machine's time zone. Third, GetFormattedDate ends with "Z" for UTC and Unspecified inputs and with the local "+hh:mm" offset for a Local input when convertToUtc is false.

@@ -31,7 +31,9 @@
 
 		public static DateTime DatePartOnly(DateTime dt)
 		{
-			return new DateTime(dt.Year, dt.Month, dt.Day);
+			// Keep the Kind so a truncated UTC date is not shifted again by ToUniversalTime
+			// (e.g. in CompareDays) as if it were local time.
+			return new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, dt.Kind);
 		}
 
 		/**
@@ -110,9 +112,13 @@
 				dfi.FullDateTimePattern = dateFormat;
 				if (convertToUtc)
 					dt = dt.ToUniversalTime();
-				// Output is always the fixed ISO-like pattern, and an empty string comes back on
-				// error.
-				formattedDate = dt.ToString("yyyy-MM-ddTHH:mm:ssZ", dfi);
+				// Output is the ISO-like pattern. UTC and unspecified values keep the "Z" suffix, a
+				// local value carries its real offset instead of claiming UTC. An empty string comes
+				// back on error.
+				string pattern = "yyyy-MM-ddTHH:mm:ssZ";
+				if (dt.Kind == DateTimeKind.Local)
+					pattern = "yyyy-MM-ddTHH:mm:sszzz";
+				formattedDate = dt.ToString(pattern, dfi);
 			}
 			catch
 			{
